Dirt on a tile is shown in four levels, but three pieces of code disagree on where the levels start and end. Adding dirt decides whether to redraw by comparing the old value with the fixed numbers 10 and 15 instead of the configured level bounds, so if those bounds differ the overlay can stay on the wrong level or be rebuilt for nothing. A dirt value above the configured maximum draws a cell left over from an earlier tile and reports level 0. Adding dirt, drawing it and reporting its level should all follow the same configured bounds. A value above the maximum should count as the heaviest level.

There are four dirt levels. Level 0 is at or below dirtValueNull, level 1 is up to dirtValueLow, level 2 is up to dirtValueMedium and level 3 is up to dirtValueMax. updateDirtVisual and returnDirtDamage both use these bounds. updateDirtVisual picks an atlas cell and tint for each level, and returnDirtDamage turns the value into a number from 0 to 3. increaseDirtValue is meant to redraw exactly when an increment moves the tile across one of these bounds, but it does not follow the same rules.

It keeps the old value in dirtValueCache and then tests three conditions. The first is correct: the old value is at most dirtValueNull and the new value is above it. The second and third compare the old value with the literals 10 and 15, while the new value is compared with dirtValueLow and dirtValueMedium. The existing comment even says the two sides use different references. That only works if dirtValueLow happens to be 10 and dirtValueMedium happens to be 15.

Take bounds of 20 and 40. Going from 20 to 21 crosses dirtValueLow, so the tile should move from row 13 to row 14. The old value of 20 is not at most 10 and not at most 15, so nothing is redrawn, and the tile keeps showing level 1 until some other path redraws it. The same happens when crossing dirtValueMedium. Now take the opposite case, with bounds of 5 and 8. Going from 9 to 10 stays inside level 3, but the second condition holds because 9 is at most 10 and 10 is above 5. The tile gets a pointless updateDirtVisual call and a full updateTileMesh("Exterior") rebuild. This repeats for every increment until the old value passes 15.

The other half of the problem is values above dirtValueMax. In updateDirtVisual the last branch is guarded by "at most dirtValueMax", so a larger value matches no branch. textureExterior is a field shared by all tiles, so it still holds whatever cell the previously drawn tile used. The tile is then painted with that unrelated cell in the dirt tint, and the cell is copied into tiles[x, y].textureExterior. returnDirtDamage falls through to its final return 0, so a tile that is dirtier than the cap is reported as clean. increaseDirtValue pulls such a value back to dirtValueMax only when it is next called, and it does not redraw. Until then the tile looks and reports wrong.

One fix would be to replace 10 and 15 with dirtValueLow and dirtValueMedium and leave the structure alone. That repairs the literals, but increaseDirtValue would still carry its own copy of the level boundaries. Any later change to the bands in updateDirtVisual would have to be repeated there by hand. returnDirtDamage already turns a value into a level using the same comparisons as updateDirtVisual. The simpler rule is to take the level before the increment and the level after it, and redraw when they differ. Because the increment is always exactly 1, the level can change by at most one step, so this is the same as crossing exactly one bound.

The addDirt registration with ManagerJobs now happens when the old level was 0 and the level changed. Under the existing lines it happened when the old value was at most dirtValueNull and the new value was above it, and that is exactly a move out of level 0. The order of calls stays as before: updateDirtVisual, then addDirt, then updateTileMesh. I keep the assignment to dirtValueCache because it is a field and other code may read it. The level before the increment goes into a local.

For values above the maximum, I treat them as level 3. In updateDirtVisual the last branch becomes a plain else, so anything above dirtValueMedium uses column 55 plus randomValue2 on row 13. In returnDirtDamage the last comparison goes away and the method returns 3. This matches what increaseDirtValue would produce anyway once it clamps the value, so clamping no longer changes the level and still needs no redraw. The comment on the clamp branch says nothing is redrawn, and that stays accurate.

The clean branch of updateDirtVisual still leaves textureExterior at its previous cell. I leave that as it is, because the tint there is Color.clear, so the cell never shows. Changing which cell a clean tile stores would also alter what gets copied onto the tile record, and nothing about the level boundaries requires that.

I also check the edge cases of the increment. The increment branch only runs while the value is below dirtValueMax, so the new value is never above the cap. Before the increment, returnDirtDamage gives 3 instead of 0 only for a value above the cap, and that value does not enter the branch. A negative value sits in level 0 on both sides unless it passes dirtValueNull, which is what the old first condition did too.

The caller that adds dirt to a fresh tile expecting a cleaning job keeps the same behaviour. Moving from clean to dirty is still a change from level 0 to level 1, so addDirt is still called and the mesh is still rebuilt. The comments that describe the literals, the missing band above the cap and returnDirtDamage returning 0 become false and are rewritten to match the new behaviour.

A test should pin down both directions with non-default bounds. With dirtValueLow set to 20 and dirtValueMedium to 40, the step from 20 to 21 should change the stored textureExterior row from 13 to 14. With bounds of 5 and 8, the step from 9 to 10 should leave the exterior unchanged and should not register dirt. A tile whose dirtValue is set directly above dirtValueMax should report 3 from returnDirtDamage and draw column 55 plus randomValue2, row 13, in the dirt tint.

Callers of returnDirtDamage will see one real difference: 3 instead of 0 for values above the cap. A tile that dirty should not count as clean, so the task states this change openly. updateDirtVisual now draws the heavy cell for such values instead of a stale one. The redraw timing of increaseDirtValue now follows the configured fields.

@@ -232,38 +232,34 @@
     }
 
     /// <summary>
-    /// Adds one point of dirt below dirtValueMax and redraws only when the new value crosses a
-    /// display threshold, so most increments change nothing visible.
+    /// Adds one point of dirt below dirtValueMax and redraws only when the increment moves the
+    /// tile into another dirt level, the same levels that returnDirtDamage reports and
+    /// updateDirtVisual draws, so most increments change nothing visible.
     /// </summary>
     public void increaseDirtValue(int x, int y)
     {
-        // The value before the increment is kept in a field so the checks below can tell whether a
-        // boundary was just crossed.
+        // The value before the increment is kept in a field, and its level in a local, so the
+        // check below can tell whether a level boundary was just crossed.
         this.dirtValueCache = tiles[x, y].dirtValue;
+        int dirtLevelCache = returnDirtDamage(x, y);
 
         if (tiles[x, y].dirtValue < dirtValueMax)
         {
             tiles[x, y].dirtValue += 1;
 
-            // Crossing dirtValueNull means the tile has just become dirty, so besides the redraw
-            // it is registered through ManagerJobs.addDirt with this map's GameObject.
-            if (dirtValueCache <= dirtValueNull && tiles[x, y].dirtValue > dirtValueNull)
+            // The levels come from dirtValueNull, dirtValueLow, dirtValueMedium and dirtValueMax
+            // alone, so the redraw follows those fields whatever their values are. For example,
+            // if dirtValueLow were 20 and dirtValueMedium 40, going from 20 to 21 moves from
+            // level 1 to level 2 and redraws once, while going from 21 to 22 redraws nothing.
+            if (returnDirtDamage(x, y) != dirtLevelCache)
             {
                 updateDirtVisual(x, y);
-                Manager.GetComponent<ManagerJobs>().addDirt(x, y, this.gameObject);
-                updateTileMesh("Exterior");
-            }
-            else if (dirtValueCache <= 10 && tiles[x, y].dirtValue > dirtValueLow)
-            {
-                // The old value is compared with the literal 10 and 15, while the new value is
-                // compared with dirtValueLow and dirtValueMedium. For example, if dirtValueLow
-                // were 10, going from 10 to 11 redraws once.
-                updateDirtVisual(x, y);
-                updateTileMesh("Exterior");
-            }
-            else if (dirtValueCache <= 15 && tiles[x, y].dirtValue > dirtValueMedium)
-            {
-                updateDirtVisual(x, y);
+                // Leaving level 0 means the tile has just become dirty, so besides the redraw it
+                // is registered through ManagerJobs.addDirt with this map's GameObject.
+                if (dirtLevelCache == 0)
+                {
+                    Manager.GetComponent<ManagerJobs>().addDirt(x, y, this.gameObject);
+                }
                 updateTileMesh("Exterior");
             }
         }
@@ -305,16 +301,16 @@
         else if (tiles[x, y].dirtValue <= dirtValueLow)
         {
             // Levels up to dirtValueLow use row 13 and levels up to dirtValueMedium use row 14,
-            // both starting at column 51 plus randomValue2. Levels up to dirtValueMax use column
-            // 55 plus randomValue2, row 13. Above dirtValueMax no band matches, and the previous
-            // cell stays.
+            // both starting at column 51 plus randomValue2. Levels above dirtValueMedium,
+            // including any value above dirtValueMax, use column 55 plus randomValue2, row 13,
+            // so every dirty value gets a cell of its own level.
             textureExterior = new Vector2(51 + tiles[x, y].randomValue2, 13);
         }
         else if (tiles[x, y].dirtValue <= dirtValueMedium)
         {
             textureExterior = new Vector2(51 + tiles[x, y].randomValue2, 14);
         }
-        else if (tiles[x, y].dirtValue <= dirtValueMax)
+        else
         {            
             textureExterior = new Vector2(55 + tiles[x, y].randomValue2, 13);
         }
@@ -369,8 +365,8 @@
 
     /// <summary>
     /// Reduces dirt to a level from 0 to 3 using the same thresholds as updateDirtVisual; for
-    /// example, a value just above dirtValueLow returns 2. A value above dirtValueMax matches no
-    /// band and returns 0.
+    /// example, a value just above dirtValueLow returns 2. A value above dirtValueMax counts as
+    /// the heaviest level and returns 3, matching the cell updateDirtVisual draws for it.
     /// </summary>
     public int returnDirtDamage(int x, int y)
     {
@@ -386,11 +382,8 @@
         {
             return 2;            
         }
-        else if (tiles[x, y].dirtValue <= dirtValueMax)
-        {
-            return 3;
-        }
-        return 0;
+        // Anything above dirtValueMedium, including a value above dirtValueMax, is level 3.
+        return 3;
 	}
     /// <summary>
     /// Returns each pooled per-tile object to the pool and nulls its reference, so later null
